Rework how Load_Accessories fills the SLVDN accessory list. Today every accessory is its own full statement that names the target list again, so the S protocol alone takes ten near-identical lines, and it is hard to see which accessories belong to which selection. A mistyped list name in any one of them would only show up when that particular selection is made. We want each selection's accessories to read as one group, with the target list named in a single place. The resulting list must stay exactly as it is now: same entries, same order, for every protocol and current.

Load_Accessories does three things in sequence: it enables and empties the list, adds entries that depend on the protocol and current keys, and finishes with four entries that are always present. All of it is spelled out through the same expression, Accessories["SLVDN_Accessories"], once for enabling, once for clearing and once for each of the 22 possible entries. The only part of each entry line that carries information is the accessory key at its end.

The cause of the awkwardness is that nothing sits between "this selection has these accessories" and "call AddKey on that list". Because the list is found by a string, the compiler cannot check it. If one of the 18 copies inside the conditions were mistyped, the lines for the other selections would go on working, and the slip would surface only when someone picked a protocol or current that reaches it. The names are all consistent now, so this is a maintenance hazard and not a live fault, but every new accessory adds another copy.

My approach is to look the list up once into a local, accessoryList, and to put a small local function, AddGroup, beside it that takes any number of keys and adds them in the order given. Each condition then holds its keys as arguments. I declare the local with var, since its type is defined elsewhere and this method only needs the three calls it already makes: ListboxEnabled, RemoveAllKeys and AddKey.

I considered lookup tables from protocol or current key to a set of accessories. They would suit the protocol side, but the current side has keys that share a pair, as 5 and 7 do, and a table would either repeat that pair or need a second mapping. The plain conditions already say this clearly, so I keep them. I also prefer a local function to a private method: the class is partial, so a new member could clash with a name in another part, whereas a local function is confined to this method.

Take protocol S with current 7. The present lines add the ten S keys from BRIDGENPS to CAVOBRIDGEX2-4SLVDN, then LCMG-0007-2,5mH and LCG-0006-1mH, then ADP-SLVDN, SK158/L, USBTOSLVDNN and CUPDRIVE: 16 entries, with the list looked up 18 times. The new lines give the same 16 in the same order after one lookup. With E5 and current 2, both versions give CAVOSSC-SLVDN, OP-ETCAT, LCMG-0005-2,5mH and the same four closing entries, seven in all.

Several keys contain a comma themselves, such as CAVOBRIDGEX1,5-4SLVDN-R and LCG-0015-0,5mH. That is why the groups are separate string arguments and not one delimited string that gets split, which would cut those keys in two. I split the S accessories over two calls so that the CAVOBRIDGE keys stay together; since the calls run one after the other, the order is unaffected. A selection that matches no condition makes no group call of its own and still gets the four closing entries.

The method keeps its name, its public static signature and its lack of parameters, so the call from the tool setup handlers compiles and behaves as before. The lookup remains the first thing that happens, ahead of enabling and clearing, so a missing list would still fail at the start. One assumption is that nothing swaps the object stored under SLVDN_Accessories while the method runs; that is probably safe, though any handlers attached to the list are worth a quick check.

A test should pin the full ordered contents and not just a count, because a dropped or swapped argument is the likeliest slip here. I would cover E5, P1, S and one unknown protocol, each against currents 2, 5, 7, 15, 17 and one unmatched value. Calling the method twice with the same selection should also leave a single set of entries, which confirms that clearing still comes before filling.

@@ -15,53 +15,52 @@
 {
 	public static void Load_Accessories()
 	{
-		Accessories["SLVDN_Accessories"].ListboxEnabled(true);
+		var accessoryList = Accessories["SLVDN_Accessories"];
+
+		// Adds the accessories of one selection, in the order given.
+		void AddGroup(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				accessoryList.AddKey(key);
+			}
+		}
+
+		accessoryList.ListboxEnabled(true);
 		// Clearing first means a repeated call rebuilds the list rather than appending to it.
-		Accessories["SLVDN_Accessories"].RemoveAllKeys();
+		accessoryList.RemoveAllKeys();
 		// Keys are compared exactly, so a protocol other than E5, P1 or S adds no protocol
 		// entries.
 		if (Elements["SLVDN_Protocol"].selectedKey == "E5")
 		{
-			Accessories["SLVDN_Accessories"].AddKey("CAVOSSC-SLVDN");
-			Accessories["SLVDN_Accessories"].AddKey("OP-ETCAT");
+			AddGroup("CAVOSSC-SLVDN", "OP-ETCAT");
 		}
 		if (Elements["SLVDN_Protocol"].selectedKey == "P1")
 		{
-			Accessories["SLVDN_Accessories"].AddKey("OP-PRONET");
+			AddGroup("OP-PRONET");
 		}
 		if (Elements["SLVDN_Protocol"].selectedKey == "S")
 		{
-			Accessories["SLVDN_Accessories"].AddKey("BRIDGENPS");
-			Accessories["SLVDN_Accessories"].AddKey("BRIDGENDS");
-			Accessories["SLVDN_Accessories"].AddKey("BRIDGEND1S");
-			Accessories["SLVDN_Accessories"].AddKey("BRIDGENDU");
-			Accessories["SLVDN_Accessories"].AddKey("CAVOBRIDGEX1-2SLVDN");
-			Accessories["SLVDN_Accessories"].AddKey("CAVOBRIDGEX1-3SLVDN");
-			Accessories["SLVDN_Accessories"].AddKey("CAVOBRIDGEX1-4SLVDN");
-			Accessories["SLVDN_Accessories"].AddKey("CAVOBRIDGEX1-8SLVDN");
-			Accessories["SLVDN_Accessories"].AddKey("CAVOBRIDGEX1,5-4SLVDN-R");
-			Accessories["SLVDN_Accessories"].AddKey("CAVOBRIDGEX2-4SLVDN");
+			AddGroup("BRIDGENPS", "BRIDGENDS", "BRIDGEND1S", "BRIDGENDU");
+			AddGroup(
+				"CAVOBRIDGEX1-2SLVDN", "CAVOBRIDGEX1-3SLVDN", "CAVOBRIDGEX1-4SLVDN",
+				"CAVOBRIDGEX1-8SLVDN", "CAVOBRIDGEX1,5-4SLVDN-R", "CAVOBRIDGEX2-4SLVDN");
 		}
 		if (Elements["SLVDN_Current"].selectedKey == "2")
 		{
-			Accessories["SLVDN_Accessories"].AddKey("LCMG-0005-2,5mH");
+			AddGroup("LCMG-0005-2,5mH");
 		}
 		// Current keys 5 and 7 share one pair, so "7" adds LCMG-0007-2,5mH and LCG-0006-1mH.
 		if (Elements["SLVDN_Current"].selectedKey == "5" || Elements["SLVDN_Current"].selectedKey == "7")
 		{
-			Accessories["SLVDN_Accessories"].AddKey("LCMG-0007-2,5mH");
-			Accessories["SLVDN_Accessories"].AddKey("LCG-0006-1mH");
+			AddGroup("LCMG-0007-2,5mH", "LCG-0006-1mH");
 		}
 		if (Elements["SLVDN_Current"].selectedKey == "15" || Elements["SLVDN_Current"].selectedKey == "17")
 		{
-			Accessories["SLVDN_Accessories"].AddKey("LCMG-0018-1,2mH");
-			Accessories["SLVDN_Accessories"].AddKey("LCG-0015-0,5mH");
+			AddGroup("LCMG-0018-1,2mH", "LCG-0015-0,5mH");
 		}
 		// These come last and are added for any selection, so the list is never empty after a
 		// call.
-		Accessories["SLVDN_Accessories"].AddKey("ADP-SLVDN");
-		Accessories["SLVDN_Accessories"].AddKey("SK158/L");
-		Accessories["SLVDN_Accessories"].AddKey("USBTOSLVDNN");
-		Accessories["SLVDN_Accessories"].AddKey("CUPDRIVE");
+		AddGroup("ADP-SLVDN", "SK158/L", "USBTOSLVDNN", "CUPDRIVE");
 	}
 }
